The Asset property turns stored numbers into German display text, but a reader has to work out what 3, 4, 6 and 10 mean from the strings returned. The case for invoices also buries its own chain of Recalculation checks inside the outer switch, and the value 1 is tested separately for invoices and credit notes. Please simplify this so the codes are readable by meaning and the choice of document kind is separate from the choice of wording. Every combination must keep its present text, blank result or exception, and the serialized data must not change.

Asset makes two decisions at once. The outer switch on AssetKind decides what sort of document the row is, and inside the branches for 4 and 6 a second decision on Recalculation picks the wording. The two are interleaved in one getter, so the simple question of which document kinds are supported is spread over some two dozen lines, most of which are about something else.

The second difficulty is that all codes are bare numbers. Nothing at the case labels says that 3 is a delivery note or that 6 is a credit note; I have to read the returned string to find out. Recalculation is worse, because 0 and 1 look like a boolean while the property is a nullable integer with more possible states than that. The comparison with 1 appears in both branches, and only the shared "Ausgleich" in the two texts tells me that it means the same thing each time.

What I want is an outer switch that reads as a plain list of document kinds, with the wording rules for invoices and credit notes standing on their own. I give the four AssetKind values and the two meaningful Recalculation values private constants, and move the two Recalculation decisions into two small private methods, GetInvoiceText and GetCreditNoteText. The getter then has one return per kind, and the exception for anything else stays where it is.

I considered an enum for AssetKind, since the property that follows it in spirit would read even better that way. But AssetKind is a public int with [DataMember], so changing its type would touch callers and the data contract. A separate enum used only for casting inside the getter would avoid that, yet it would add a type that nobody outside needs. Private constants give the same readability at the case labels and keep the public surface as it is.

The texts themselves invite another shortcut: "AusgleichRechnung" and "AusgleichGutschrift" share a prefix, so one method could put a prefix in front of a base word. I decide against it. The two kinds do not treat unknown Recalculation values alike, and a shared builder would need a special case to preserve that difference. Whole strings are also easier to search for when someone sees a label in a grid and wants to know where it comes from.

The invoice rule is the one with real branching. Today it is three consecutive if statements followed by a blank result. Since all of them compare the same nullable integer with a constant, a switch over Recalculation expresses it directly: null, the contract value, the settlement value, and a default. C# allows a null label when switching on a nullable type, so null needs no separate check beforehand, and the four outcomes sit side by side.

Take AssetKind 4 with Recalculation 0. Under the present lines the null check fails, the comparison with 0 succeeds, and the result is "VertragsRechnung". Under the new lines the outer switch matches AssetKindInvoice, GetInvoiceText matches RecalculationContract, which is 0, and the result is again "VertragsRechnung". With Recalculation null both forms give "Rechnung", which is the distinction the comment on Recalculation exists to protect.

The value 2 is the case most likely to be damaged by a careless tidy-up. For AssetKind 4 it passes all three checks today and yields string.Empty. In the new method it reaches the default label and yields string.Empty as well. For AssetKind 6 the same 2 yields "Gutschrift" today, because only 1 is singled out there, and the conditional expression in GetCreditNoteText keeps that. A blank invoice label may look like an oversight, but altering it would be a change of behaviour, so I carry it over with its comment.

For credit notes null deserves a moment's thought too. Comparing a null Recalculation with a constant using == is false for a nullable integer, so the conditional falls to "Gutschrift", exactly as the present if statement does. Nothing throws and no call to Value is involved, so a row with AssetKind 6 and no Recalculation behaves as before.

Unsupported kinds stay strict. An AssetKind of 5 reaches the default label and throws ArgumentException without a message now, and it will do the same afterwards because that label is untouched. It is tempting to add a message while I am there, but the purpose is readability of the mapping, and a different exception text is still something an observer could notice.

Serialization should be unaffected. The file header already states that Asset has no [DataMember] and is recomputed on whichever side reads the object. The constants and the two methods are private and carry no [DataMember] either, so an opt-in data contract does not pick them up. I do note next to the constants that the numbers are stored codes, because a named constant can otherwise look as though its value were free to change.

A few comments have to move along with the code. The remarks on blank invoices and on the credit note fallback belong with the methods that now make those choices. The summary of Asset lists the accepted numbers, and I keep them there with their meaning, because the constants are private and someone binding to the property still needs to know which rows will throw. The comment on Recalculation gains the meaning of 1, and the header says where the names for the codes are.

I place the two methods at the end of the class rather than right beside Asset, so that the run of data members is not broken up by private logic. They are instance methods without parameters because they read Recalculation from the same object, just as the getter does; passing it in would add ceremony without making anything clearer. Names that say invoice and credit note lead the reader from the case label to the right method.

A test should pin the whole table rather than a sample of it. For AssetKind 4 that means null, 0, 1 and 2, giving "Rechnung", "VertragsRechnung", "AusgleichRechnung" and a blank; for 6 it means null, 0, 1 and 2, where only 1 gives "AusgleichGutschrift". Kinds 3 and 10 should give "Lieferschein" and "Ticket" whatever Recalculation holds, and a kind such as 5 should throw ArgumentException. Those expectations hold for the present getter too, so the same test can be written first and kept unchanged as the proof that only the structure moves.

@@ -4,7 +4,8 @@
  * properties turn stored codes into display text. Asset reads AssetKind together with
  * Recalculation, and DisplayFirstPaidDate reads CalculationKind together with FirstPaidDate.
  * Neither has [DataMember], so the data contract serializer skips them, and they are worked out
- * again on whichever side reads the object.
+ * again on whichever side reads the object. The numbers that Asset understands are named by the
+ * private constants at the top of the class.
  */
 using Bradefen.Interfaces.Sales.BillingCenter.Contracts;
 using System;
@@ -15,6 +16,27 @@
     [DataContract]
     public class ContractEvaluationIncomeItemDTO
     {
+        // The constants below name stored codes. Their values are given by the data and must not be
+        // renumbered here.
+
+        /// <summary>AssetKind of a delivery note ("Lieferschein").</summary>
+        private const int AssetKindDeliveryNote = 3;
+
+        /// <summary>AssetKind of an invoice ("Rechnung").</summary>
+        private const int AssetKindInvoice = 4;
+
+        /// <summary>AssetKind of a credit note ("Gutschrift").</summary>
+        private const int AssetKindCreditNote = 6;
+
+        /// <summary>AssetKind of a ticket ("Ticket").</summary>
+        private const int AssetKindTicket = 10;
+
+        /// <summary>Recalculation of a regular contract invoice ("VertragsRechnung").</summary>
+        private const int RecalculationContract = 0;
+
+        /// <summary>Recalculation of a settlement document ("Ausgleich...").</summary>
+        private const int RecalculationSettlement = 1;
+
         [DataMember]
         public int AssetI3D { get; set; }
 
@@ -22,9 +44,10 @@
         public int AssetKind { get; set; }
 
         /// <summary>
-        /// Reading Asset throws ArgumentException for any AssetKind other than 3, 4, 6 or 10, so a
-        /// grid or export that binds to it fails on such rows. For example, AssetKind 4 with
-        /// Recalculation 0 gives "VertragsRechnung".
+        /// Reading Asset throws ArgumentException for any AssetKind other than 3 (delivery note),
+        /// 4 (invoice), 6 (credit note) or 10 (ticket), so a grid or export that binds to it fails
+        /// on such rows. Invoices and credit notes are worded further by Recalculation. For
+        /// example, AssetKind 4 with Recalculation 0 gives "VertragsRechnung".
         /// </summary>
         public string Asset
         {
@@ -32,29 +55,13 @@
             {
                 switch (AssetKind)
                 {
-                    case 4:
-                        if (Recalculation == null)
-                            return "Rechnung";
-                        if (Recalculation == 0)
-                            return "VertragsRechnung";
-                        if (Recalculation == 1)
-                            return "AusgleichRechnung";
-
-                        // Kind 4 with a Recalculation value other than null, 0 or 1 (for example
-                        // 2) ends up here and shows as blank rather than throwing.
-                        return string.Empty;
-                    case 6:
-                        if (Recalculation == 1)
-                            return "AusgleichGutschrift";
-
-                        // Kind 6 with any Recalculation other than 1, including null, is shown as
-                        // "Gutschrift".
-                        return "Gutschrift";
-
-                    case 10:
+                    case AssetKindInvoice:
+                        return GetInvoiceText();
+                    case AssetKindCreditNote:
+                        return GetCreditNoteText();
+                    case AssetKindTicket:
                         return "Ticket";
-
-                    case 3:
+                    case AssetKindDeliveryNote:
                         return "Lieferschein";
                     default:
                         throw new ArgumentException();
@@ -133,7 +140,8 @@
 
         /// <summary>
         /// Nullable so that null (a plain "Rechnung") stays distinct from 0 (a "VertragsRechnung")
-        /// when AssetKind is 4.
+        /// when AssetKind is 4. The value 1 marks a settlement document, both for invoices
+        /// (AssetKind 4) and for credit notes (AssetKind 6).
         /// </summary>
         [DataMember]
         public int? Recalculation { get; set; }
@@ -167,5 +175,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wording of Asset for an invoice, chosen by Recalculation.
+        /// </summary>
+        private string GetInvoiceText()
+        {
+            switch (Recalculation)
+            {
+                case null:
+                    return "Rechnung";
+                case RecalculationContract:
+                    return "VertragsRechnung";
+                case RecalculationSettlement:
+                    return "AusgleichRechnung";
+                default:
+                    // An invoice with any other Recalculation value (for example 2) shows as
+                    // blank rather than throwing.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wording of Asset for a credit note. Unlike an invoice, a credit note with any
+        /// Recalculation other than a settlement, including null, is shown as "Gutschrift".
+        /// </summary>
+        private string GetCreditNoteText()
+        {
+            return Recalculation == RecalculationSettlement
+                ? "AusgleichGutschrift"
+                : "Gutschrift";
+        }
     }
 }
